When serializing an object for the web side fails, the error that surfaces is whatever Json.NET says about the spot that broke. Nothing in it says which object was handed in or which naming style was in use, so a failure deep inside a nested value is hard to trace to its source. A serialization failure should state the type passed in, the naming style and, where known, the failing member and its position. Callers must still be able to catch the same exception type, with the original available as the inner exception. Rejecting an unknown naming style should also say which styles are accepted.

SerializeObject builds its settings around the stored naming strategy and returns the result of JsonConvert.SerializeObject directly. Nothing stands between the library and the caller, so any JsonSerializationException arrives with the library's wording. That wording describes the place where serialization broke, not the operation that was under way. The one piece of context that the marshaller has and the library does not mention, namely which object it was given and under which naming style, is lost.

This matters because the method serves several unrelated payloads. The web view handler passes an initialization argument, an operation's result object and another result through the camel-case instance. These values probably have very different types and can share nested ones, so a message about a nested type does not say which payload contained it. The stack trace helps a little, but it shows methods, not the runtime type of the argument.

Take a Demo.Page whose Header property holds a Demo.Header, and suppose the Title getter on the latter throws. Today the camel-case instance surfaces "Error getting value from 'Title' on 'Demo.Header'." and the page is never mentioned. With the richer message the caller reads "Cannot serialize 'Demo.Page' with CamelCase naming, failed at member 'title' of 'Demo.Header' (path 'header')", then a colon and the library's sentence. The member appears under its JSON name, which is also how it would look in the output.

Catching the exception alone gives me the root type but no reliable position, because the library's text includes a path for some failures and not for others. Parsing that text would be fragile. The serializer settings already offer an Error callback that hands over a context with the member, the containing object and the path, so I take the position from there. I never mark the error as handled; doing so would turn a failure into silently incomplete JSON, which is far worse than a terse message.

The callback runs again for each enclosing object while the exception travels upwards, so I have to be careful about which context I keep. The first one for a given exception is nearest to the fault, and I ignore later ones carrying the same exception. If a custom converter wraps the failure in a new exception, the new one replaces what I held, so the position belongs to the exception that finally escapes. Comparing the exception instances handles both cases and also discards leftovers from an error that some globally configured handler has already dealt with.

The rethrown exception is again a JsonSerializationException, so a caller that catches that type or a base of it keeps working. I considered a dedicated exception type, but it would gain callers nothing here and could slip past existing handlers. Two things do differ for someone who looks closely: the message is longer, and the Path property on the outer exception is not filled in, since I use the constructor that takes only a message and an inner exception. The inner one retains whatever path the library set. Exceptions of any other type, for instance an InvalidOperationException thrown by a converter, pass through untouched, because replacing them would change what callers can catch.

Not every failure belongs to a member. If the contract for the root type itself cannot be built, the callback probably never fires, and the context stays null. The message then stops after the naming style and goes straight on to the library's explanation. Likewise, the path is empty when the failing member sits directly on the root object, so I leave that fragment out instead of printing empty quotes. A null argument serializes to the JSON literal null and so does not reach the failure branch, where its type is asked for.

The constructor has a smaller version of the same weakness. It rejects an unknown style with a null message, so a cast such as (NamingStyle)5 yields the parameter name and the value 5 under a generic sentence. I supply a message naming CamelCase and Default, and keep the exception type, parameter name and actual value. The marshaller also has to remember its style, since the strategy object alone is an awkward thing to print in an error.

Tests should pin down the nested case above: the exception type, the root type, the style, the member, the path, and an inner exception carrying the library's message. A second case should have the failing member on the root and check that no path fragment appears, and a third should confirm that a converter's InvalidOperationException arrives unwrapped. Successful output needs a plain comparison in both styles, and the invalid cast should check the message along with the value 5.

@@ -2,7 +2,8 @@
  * Maps .NET property names to JSON/TypeScript member names and serializes objects, with either
  * camel-case or unchanged naming. Each Marshaller picks one Newtonsoft naming strategy in its
  * constructor and reuses it for name lookup, serialization and property declarations; two shared
- * instances are exposed.
+ * instances are exposed. A serialization failure is reported together with the type that was
+ * passed in, the naming style and, where known, the member that failed.
  */
 using System;
 using System.Reflection;
@@ -29,8 +30,14 @@
 						break;
 					// Any value outside the two enum members, such as a cast integer, is rejected
 					// here.
-					default: throw new ArgumentOutOfRangeException(nameof(style), style, null);
+					default:
+						throw new ArgumentOutOfRangeException(
+							nameof(style),
+							style,
+							$"Unknown naming style, expected {nameof(NamingStyle.CamelCase)} or {nameof(NamingStyle.Default)}."
+						);
 				}
+				this.style = style;
 				this.namingStrategy = namingStrategy;
 			}
 
@@ -51,15 +58,33 @@
 					?? GetMemberName(property.Name);
 			}
 
+			/// <summary>
+			/// A JsonSerializationException is rethrown as the same type, with the root type, the
+			/// naming style and the failing member in its message and the original as inner
+			/// exception. Other exceptions, such as those of custom converters, pass unchanged.
+			/// </summary>
 			public string SerializeObject(object obj) {
+				ErrorContext? failure = null;
 				// Using the stored strategy keeps serialized keys consistent with GetMemberName
 				// for properties without attributes.
 				var serializerSettings = new JsonSerializerSettings {
 					ContractResolver = new DefaultContractResolver {
 						NamingStrategy = namingStrategy
+					},
+					// Raised again for every enclosing object while the exception travels up. The
+					// first context per exception is the one closest to the failing member. The
+					// error is not marked as handled, so it is still thrown.
+					Error = (_, args) => {
+						if (failure?.Error != args.ErrorContext.Error) {
+							failure = args.ErrorContext;
+						}
 					}
 				};
-				return JsonConvert.SerializeObject(obj, serializerSettings);
+				try {
+					return JsonConvert.SerializeObject(obj, serializerSettings);
+				} catch (JsonSerializationException ex) {
+					throw new JsonSerializationException(GetFailureMessage(obj, failure, ex), ex);
+				}
 			}
 
 			public bool TryGetPropertyDeclaration(PropertyInfo property, out string? propertyName, out bool canBeNull) {
@@ -76,6 +101,21 @@
 				return true;
 			}
 
+			private string GetFailureMessage(object obj, ErrorContext? failure, JsonSerializationException ex) {
+				string message = $"Cannot serialize '{obj.GetType()}' with {style} naming";
+				// Not every failure belongs to a member, for example when the contract of the root
+				// type cannot be built.
+				if (failure?.Member != null) {
+					message += $", failed at member '{failure.Member}' of '{failure.OriginalObject?.GetType()}'";
+					// The path is empty for members of the root object.
+					if (failure.Path.Length > 0) {
+						message += $" (path '{failure.Path}')";
+					}
+				}
+				return $"{message}: {ex.Message}";
+			}
+
+			private readonly NamingStyle style;
 			private readonly NamingStrategy namingStrategy;
 		}
 
